WalkAround's summary promises that when the start item isn't in the sequence, the walk begins at the first item, but callers get an empty result instead. Make the method honour that promise, so a missing start item doesn't silently lose every item.

WalkAround concatenates the cached sequence with itself, skips until it meets startItem, and then takes items until startItem comes round again. If startItem never occurs, SkipWhile consumes both copies and nothing is left. The comment above the return statement admits this, while the summary says the walk starts from the first item and even gives WalkAround(11) as an example. I side with the summary: an empty result looks like an empty source, and a caller has no way to notice that its items were dropped.

For distinct references a, b and c, walking {a, b, c} from b gives b, c, a today, and it must keep doing so. Walking the same list from an absent d gives nothing today and should give a, b, c. A null startItem on a list without nulls is just another absent item, so it also changes from empty to the full sequence. An empty source still yields nothing. With a repeated start item, {a, b, a, c} from a still gives a, b, because the TakeWhile condition stays as it is.

The fallback needs a membership test before choosing between the wrapped walk and the plain sequence. I could run that test directly in WalkAround, but Cache returns the same instance for lists, and the present query reads that list only when it is enumerated. An early test could therefore disagree with the later walk if the list changes in between. A private iterator runs both on enumeration, while the null check and the Cache call still happen at the call. Yielding the items also avoids handing the caller's own list back as the result. The extra pass is safe because the items are already in a collection.

The summary also says "source" where it means the start item, so I correct that wording. A test should pin down the present, absent, null and repeated start items, plus an empty source. It still has to be checked whether any caller relies on the empty result for an absent item.

@@ -66,8 +66,8 @@
 
 
 		/// <summary>
-		/// Starts walking around this sequence from the source, and keeps walking until it comes around to the last item before source.
-		/// If source isn't in the sequence, it walks around starting from the first item.
+		/// Starts walking around this sequence from startItem, and keeps walking until it comes around to the last item before startItem.
+		/// If startItem isn't in the sequence, it walks around starting from the first item.
 		/// For example:
 		/// {1,2,4,7,9,5,3}.WalkAround(4) returns {4,7,9,5,3,1,2}
 		/// {1,2,4,7,9,5,3}.WalkAround(11) returns {1,2,4,7,9,5,3}
@@ -78,9 +78,19 @@
 				throw new ArgumentNullException("source");
 
 			ICollection<T> sourceArray = source.Cache();
-			// Doubling the sequence lets the walk wrap past the end; a missing start item skips
-			// everything, so the result is empty. Items are compared by reference.
-			return sourceArray.Concat(sourceArray).SkipWhile(item => item != startItem).TakeWhile((item, i) => (i == 0 || item != startItem));
+			return WalkAroundIterator(sourceArray, startItem);
+		}
+
+		private static IEnumerable<T> WalkAroundIterator<T>(ICollection<T> items, T startItem) where T : class
+		{
+			// Doubling the sequence lets the walk wrap past the end; a missing start item would skip
+			// everything, so the items are then walked as they are. Items are compared by reference.
+			IEnumerable<T> walk = items.Any(item => item == startItem)
+				? items.Concat(items).SkipWhile(item => item != startItem).TakeWhile((item, i) => (i == 0 || item != startItem))
+				: items;
+
+			foreach (T walked in walk)
+				yield return walked;
 		}
 	}
 }
